The friends' labels on a map pillow are meant to show and hide with it, but they can fall out of step. When a pillow is hidden and shown again before the label's animator reacts, both the "Hide" and "Show" triggers stay pending. The label can then end up hidden on a visible pillow. A label added to a pillow that is already hidden also stays visible. Labels should always match the pillow.

Today `OnEnable` calls `SetTrigger("Show")` on every friend label animator and `OnDisable` calls `SetTrigger("Hide")`. Neither clears the other trigger. An Animator trigger stays set until a transition consumes it. If the pillow is disabled and enabled again before the animator has taken the "Hide" transition, both triggers are pending at once. This can happen in one frame, or while the label's own object is not updating. The animator then probably takes "Show" first and "Hide" right after, because a pending "Hide" still has a matching transition out of the shown state. The label ends up hidden on a visible pillow. The reverse case, a quick show then hide, can leave a label showing over a hidden pillow.

Take a label that is shown, whose pillow goes off and on within a frame. Under the present lines its animator holds Hide=set and Show=set, and the result depends on which transition fires last. Under the new lines, `OnDisable` sets Hide and clears Show. Then `OnEnable` clears Hide and sets Show, so only Show is pending and the label ends shown. A plain hide then leaves Hide set and Show cleared, which is the same as today.

The fix is to always reset the opposite trigger before setting the wanted one. That makes the last visibility change the one that counts. I considered checking the animator's current state name before setting anything. That would tie the pillow to state names inside the label's controller, which this class knows nothing about. The two trigger names it already uses are the whole contract. `ResetTrigger` belongs to the same Animator API the file already calls, so nothing new has to be imported. I put the reset-and-set into a small helper, so both handlers and the per-animator case share one place. The null check on each animator stays as it is.

There is a second gap in the same promise. `AddMapFriendLabelAnimator` only stores the animator. If it is called while the pillow is inactive, `OnDisable` does not run for the new label, and the label keeps whatever state it starts in. It stays visible next to a hidden pillow until the pillow next goes through a show and hide. When the pillow is not `isActiveAndEnabled`, the new animator gets "Hide" at once, with "Show" cleared. As far as I can tell, labels are added right after `Load` while the pillow is active, so in that usual case nothing changes: no trigger is set, just as now. A null animator is still stored and still skipped.

A test should disable and enable a pillow in one frame and check that the label animator has only "Show" pending. It should check the reverse order leaves only "Hide". It should also check that an animator added to an inactive pillow gets "Hide" while one added to an active pillow gets no trigger.

@@ -53,6 +53,12 @@
     public void AddMapFriendLabelAnimator(Animator animator)
     {
         mapFriendLabelAnimators.Add(animator);
+
+        // A label put on a hidden pillow hides with it at once, not only when the pillow hides the next time.
+        if (!isActiveAndEnabled)
+        {
+            SetFriendLabelTrigger(animator, "Hide", "Show");
+        }
     }
 
     public void OnClick()
@@ -110,23 +116,32 @@
 
     private void OnEnable()
     {
-        foreach (Animator animator in mapFriendLabelAnimators)
-        {
-            if (animator != null)
-            {
-                animator.SetTrigger("Show");
-            }
-        }
+        SetFriendLabelsTrigger("Show", "Hide");
     }
 
     private void OnDisable()
     {
+        SetFriendLabelsTrigger("Hide", "Show");
+    }
+
+    /// <summary>
+    /// Sets the trigger on every friend's label and clears the opposite one, so that a trigger left unconsumed by a
+    /// quick hide and show does not play after it.
+    /// </summary>
+    private void SetFriendLabelsTrigger(string trigger, string oppositeTrigger)
+    {
         foreach (Animator animator in mapFriendLabelAnimators)
         {
-            if (animator != null)
-            {
-                animator.SetTrigger("Hide");
-            }
+            SetFriendLabelTrigger(animator, trigger, oppositeTrigger);
+        }
+    }
+
+    private static void SetFriendLabelTrigger(Animator animator, string trigger, string oppositeTrigger)
+    {
+        if (animator != null)
+        {
+            animator.ResetTrigger(oppositeTrigger);
+            animator.SetTrigger(trigger);
         }
     }
 }
